UserIsConnectedByPresence treats any stored Busy entry whose state is not Online as blocking, whatever its Start and End say. A Busy entry for a meeting that ended hours ago, or one that has not started yet, still hides the TWS state and is returned as the user's main presence. A Busy entry should only count while its time window covers the current moment, and entries with no bounds should keep working as today. SetPresence should also refuse a Busy presence whose End comes before its Start, since such a window cannot be judged.

Today UserIsConnectedByPresence loads the whole presence list through GetContactActualPresence and takes the first entry of type Busy. If that entry exists and its StatusBusy is anything other than the Online value, isPresenceNotVoid becomes false and the Busy entry is returned as the Result with an empty ErrorMessage. Only when there is no Busy entry, or the Busy entry is Online, does the method move on to the TWSState entry. Start and End are never looked at, even though every CPresenceInfo carries both and SetPresence copies them into the event as TimeStart and TimeEnd.

That is the cause of the problem. A Busy entry probably comes from a provider describing an appointment, so it has a real window. Once the window is over, the stored entry stays in the contact's list until the next update replaces it, and until then the user looks busy. The same happens in the other direction for an entry whose Start lies in the future. The doc comment says the method returns the most important presence, and an entry outside its window is not important at all.

I want the Busy lookup to keep taking the first Busy entry, then drop it when it is not in effect at the moment of the call. SetPresence finds the stored entry by type with FirstOrDefault, so there is probably one Busy entry per contact, and filtering that single entry is enough. When it is dropped I treat it exactly as a missing Busy entry: isPresenceNotVoid becomes true through the existing busyPresence == null branch and the TWSState logic runs unchanged. A debug line records that an entry was skipped and shows its window in local time, the same way LogUserTCPPresenceConnected prints Start and End, because otherwise nobody reading the log could tell why a visible Busy entry was ignored.

The in-effect check lives in a private static helper that takes the presence and a UTC instant. I capture DateTime.UtcNow once before the lookup and pass it in, which keeps the helper pure and easy to test with a fixed instant. Both bounds are converted with ToUniversalTime before comparing. Start is written with DateTime.Now in this file, while the debug helper calls ToLocalTime on stored values, which suggests they come back from the database as UTC. ToUniversalTime leaves UTC values alone and treats local and unspecified values as local, so mixed kinds compare on the same basis. Comparing raw DateTime values would ignore Kind and could be off by the local offset.

Bounds that were never set must not change anything. A TWSState presence built in SetUserClientConnectedPresence gets a Start but no End, so End stays at its default. I treat DateTime.MinValue and DateTime.MaxValue as unset, which leaves that side of the window open. Equality on DateTime compares ticks only, so the check works whatever the Kind. An entry with neither bound set is always in effect, which is exactly today's behaviour for Busy entries that carry no window.

Start is inclusive and End is exclusive: at Start the entry counts, at End it no longer does. With Start equal to End the window is empty and the entry never blocks, which is what a zero-length appointment should mean.

A stored window whose End is before its Start is a different matter. I cannot say whether such an entry should block, and silently dropping it would make the user look free because of bad data. So the helper keeps such an entry in effect, which preserves today's result for it. To stop new entries of this kind, SetPresence rejects a Busy presence with both bounds set and End before Start. It throws a CTwsException with the message "Invalid presence time window" right after the existing StatusBusy check, so the existing catch turns it into the ErrorMessage, nothing is saved and no event is sent. I limit the check to the Busy type on purpose. TWSState and Connect presences do not feed the in-effect rule, and I do not want to start refusing updates for types whose use of End I have not examined.

Another route the code suggests is filtering inside GetContactActualPresence. I reject it. That method probably implements the controller interface, so its signature cannot grow a parameter. Another method of the class also calls it and expects the full list, and its comment promises a snapshot of the contact's list. Filtering there would change what every caller receives. Filtering in SetPresence would not work either: a provider that ends a meeting early may send an update whose End is already past, and that update has to replace the stored entry, not be dropped.

The TWSState lookup stays unfiltered. Its End is normally unset, so the helper would keep it anyway, but if some path did set an End, filtering would turn a valid state into a null Result without any error text. That would be a new failure mode nobody asked for.

As an example under the present lines, take a Busy entry whose StatusBusy is not Online with Start 09:00 UTC and End 10:00 UTC, and a TWSState entry Online with Status "available_encours". A call at 11:00 UTC returns the Busy entry with an empty ErrorMessage. Under the new lines the Busy entry is out of its window, busyPresence becomes null, and the TWSState entry is returned with an empty ErrorMessage. If the TWSState entry is instead Offline with Status "available", the new lines give a null Result and "Provider presence error", where the old lines still gave the expired Busy entry. A call at 09:30 UTC gives the Busy entry under both versions.

For SetPresence, a Busy presence with Start 10:00 and End 09:00 is saved and published today. Under the new lines the call returns ErrorMessage "Invalid presence time window", and the stored Busy entry and events stay as they were. A Busy presence with only a Start, or with End equal to Start, passes the check as before.

Tests should pin the helper with a fixed UTC instant: no bounds gives true, an instant before Start gives false, an instant equal to Start gives true, an instant equal to End gives false, an inverted window gives true, and a local-kind bound is compared after conversion. For UserIsConnectedByPresence, the cases are an expired Busy entry with each of the two TWSState outcomes above, and a current Busy entry that is still returned. For SetPresence, an inverted Busy window must produce the new error text with no save, while an inverted window on a TWSState presence still goes through the usual publish logic.

Comments have to follow. The file header describes UserIsConnectedByPresence as choosing one entry, and the flag comment speaks of any Busy entry blocking. Both now need to mention the window. The TWSState comment also says it is reached when no blocking Busy entry exists, which becomes "no blocking Busy entry in effect". The SetUserClientConnectedPresence and event-sending paths do not change.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the presence entries stored on a CContact record, and also handles a person's
  * default phone and user lookups. GetContactActualPresence loads a contact's presence list, and
- * UserIsConnectedByPresence chooses one entry from that list. SetUserClientConnectedPresence
+ * UserIsConnectedByPresence chooses one entry from that list, counting a Busy entry only while
+ * its Start/End window contains the current time. SetUserClientConnectedPresence
  * restores the TWSState presence from its saved Last* fields through SetPresence, or re-sends the
  * current state as an event when asked to. SetPresence works under a lock on typeof(CContact): it
  * decides whether a change should be published, keeps the previous values in the Last* fields,
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Retourne la presence la plus importante (Busy Presence ou Not void)
+        /// Une presence Busy hors de sa plage Start/End est ignorée
         /// </summary>
         /// <param name="guidContact"></param>
         /// <returns></returns>
@@ -80,11 +82,23 @@
 
                 if (presences?.Ok == true)
                 {
+                    // A Busy entry counts only while its Start/End window contains the current
+                    // time. An entry that has not started yet or has already ended is treated as
+                    // if there were no Busy entry, so it no longer hides the TWSState presence.
+                    DateTime utcNow = DateTime.UtcNow;
+
                     CPresenceInfo busyPresence = presences.Result.FirstOrDefault(x => x.Type == EPresenceType.Busy);
 
-                    // The flag is true when there is no Busy entry or the Busy entry is Online.
-                    // Example: a Busy entry whose StatusBusy is not Online gives false, so that
-                    // entry becomes the result with an empty ErrorMessage.
+                    if (busyPresence != null && !IsPresenceInEffect(busyPresence, utcNow))
+                    {
+                        CLogger.Debug($"UserIsConnectedByPresence({guidContact}) Busy presence ignored, outside of its window Start: {busyPresence.Start.ToLocalTime()} End: {busyPresence.End.ToLocalTime()}");
+
+                        busyPresence = null;
+                    }
+
+                    // The flag is true when there is no Busy entry in effect or the Busy entry is
+                    // Online. Example: a Busy entry in effect whose StatusBusy is not Online gives
+                    // false, so that entry becomes the result with an empty ErrorMessage.
                     isPresenceNotVoid = (busyPresence == null || busyPresence.StatusBusy == EMobileState.Online.ToString());
 
                     result.Result = (isPresenceNotVoid ? result.Result : busyPresence);
@@ -93,7 +107,7 @@
                     {
                         CPresenceInfo twsPresence = presences.Result.FirstOrDefault(x => x.Type == EPresenceType.TWSState);
 
-                        // Reached only when no blocking Busy entry exists. A TWSState entry that
+                        // Reached only when no blocking Busy entry is in effect. A TWSState entry that
                         // is Offline with Status "available" sets the flag, which yields a null
                         // Result and the "Provider presence error" message. Any other TWSState
                         // entry, or null if there is none, is returned with an empty ErrorMessage.
@@ -113,6 +127,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Indique si une presence est en vigueur à l'instant donné selon sa plage Start/End
+        /// </summary>
+        /// <param name="presence"></param>
+        /// <param name="utcNow">Instant de référence en UTC</param>
+        /// <returns></returns>
+        private static bool IsPresenceInEffect(CPresenceInfo presence, DateTime utcNow)
+        {
+            if (presence == null)
+            {
+                return false;
+            }
+
+            // An unset bound (DateTime.MinValue or DateTime.MaxValue) leaves that side of the
+            // window open, so a presence saved without Start or End stays in effect as before.
+            bool hasStart = IsPresenceBoundSet(presence.Start);
+            bool hasEnd = IsPresenceBoundSet(presence.End);
+
+            // A stored window that ends before it starts cannot be trusted. It is kept in effect
+            // so that such an entry blocks the user exactly as it did before the window was read.
+            if (!IsPresenceWindowValid(presence))
+            {
+                return true;
+            }
+
+            // Both bounds are compared in UTC. ToUniversalTime leaves UTC values unchanged and
+            // treats local or unspecified values as local time.
+            if (hasStart && utcNow < presence.Start.ToUniversalTime())
+            {
+                return false;
+            }
+
+            // End is exclusive: at the exact end time the presence is over.
+            if (hasEnd && utcNow >= presence.End.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si la plage Start/End d'une presence est cohérente (End non antérieur à Start)
+        /// </summary>
+        /// <param name="presence"></param>
+        /// <returns></returns>
+        private static bool IsPresenceWindowValid(CPresenceInfo presence)
+        {
+            // Without both bounds there is no window to check.
+            if (presence == null || !IsPresenceBoundSet(presence.Start) || !IsPresenceBoundSet(presence.End))
+            {
+                return true;
+            }
+
+            return presence.End.ToUniversalTime() >= presence.Start.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Une borne à DateTime.MinValue ou DateTime.MaxValue est considérée comme non définie
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private static bool IsPresenceBoundSet(DateTime bound)
+        {
+            return bound != DateTime.MinValue && bound != DateTime.MaxValue;
         }
 
         /// <summary>
@@ -297,6 +378,14 @@
                     if (presence == null || string.IsNullOrWhiteSpace(presence.StatusBusy))
                     {
                         throw new CTwsException("Missing presence object or presence type");
+                    }
+
+                    // A Busy presence with both bounds set must not end before it starts,
+                    // otherwise UserIsConnectedByPresence cannot tell whether it is in effect.
+                    // The error reaches the caller through the catch below and nothing is saved.
+                    if (presence.Type == EPresenceType.Busy && !IsPresenceWindowValid(presence))
+                    {
+                        throw new CTwsException("Invalid presence time window");
                     }
 
                     CContact user = CContext.Database.Queryable<CContact>().Where(x => x.Guid == guidContact).FirstOrDefault();
